The big-endian encoding of a 32-bit number is spelled out byte by byte twice when a card configuration is packed: once for the struct size, once for the channel count. Keep that layout in one place so the two cannot drift apart. The packed bytes must stay identical.

Packing writes two four-byte numbers: the size header, then the count in front of the channel items. Each has its own run of four shift-and-store statements. They do the same job but look different: the header shifts a signed int, while the count goes through a local and a cast to uint before each shift. A reader has to work out whether that difference matters, and a slip in one shift would corrupt just one of the two fields.

It does not matter. Only the low eight bits survive the cast to byte, and for shifts of 24, 16, 8 and 0 those bits are the same whether the shift is arithmetic or logical. So one private helper that takes an int, the destination and the index by reference can serve both. With a size of 30, the header statements store 00 00 00 1E, and the helper stores the same. With a count of 300, the cast version stores 00 00 01 2C, and so does the helper. In both cases the index moves forward by four.

I considered BinaryPrimitives from the standard library, which would be shorter. However, it checks the span length up front and throws a different exception when the buffer is too small, whereas the present statements store byte by byte until the array index fails. Keeping the indexed stores preserves that behaviour, including which bytes are already written and where the index stands at that point. The helper needs no instance state, so it is static.

Other configuration classes pack this struct into their own buffer with a shared index, so the index has to end exactly where it does today; passing it by reference takes care of that. Nothing public changes. A test should pin the packed bytes for an empty channel list and for one with a few entries, starting from a non-zero index, and check both big-endian fields and the final index. A count above 255 is worth including, since smaller values only exercise the last byte.

@@ -189,10 +189,7 @@
                                    int __structSize)
         {
             // Size header in big-endian order, matching what UnpackWireBytes decodes.
-            __destination[__index++] = (byte)(__structSize >> 24);
-            __destination[__index++] = (byte)(__structSize >> 16);
-            __destination[__index++] = (byte)(__structSize >> 8);
-            __destination[__index++] = (byte)(__structSize);
+            __PackInt32(__structSize, __destination, ref __index);
     
             cardAttrs.PackWireBytes(__destination, ref __index);
             __PackHelper1(channelAttrs, __destination, ref __index);
@@ -322,16 +319,23 @@
             return false;
         }
 
+        /// <summary>
+        /// Writes __value as four big-endian bytes and moves __index just past them.
+        /// </summary>
+        private static void __PackInt32(int __value, byte[] __destination, ref int __index)
+        {
+            __destination[__index++] = (byte)(__value >> 24);
+            __destination[__index++] = (byte)(__value >> 16);
+            __destination[__index++] = (byte)(__value >> 8);
+            __destination[__index++] = (byte)(__value);
+        }
+
         private void __PackHelper1(List<PerChannelAttrs> __member,
                                    byte[] __destination, 
                                    ref int __index)
         {
             // The count is written as an unsigned 32-bit value and read back by __UnpackHelper1.
-            int __length = __member.Count;
-            __destination[__index++] = (byte)(((uint)__length) >> 24);
-            __destination[__index++] = (byte)(((uint)__length) >> 16);
-            __destination[__index++] = (byte)(((uint)__length) >> 8);
-            __destination[__index++] = (byte)(((uint)__length));
+            __PackInt32(__member.Count, __destination, ref __index);
                 
             foreach (var __item in __member)
             {
